The creation and update times on AppBaseData exist only as free text, so sorting or comparing records by them compares characters, and differently written dates come out in the wrong order. Whoever records a creation or an update must also set ID, name and time separately and choose a time format. We want a creator or updater entry to be recorded in one step with a consistent time text, and either time to be readable as a real point in time, with no value when the text is not a recognised year-first date. Existing properties and the serialized form must stay unchanged.

The class keeps its audit times as strings. The CreateTime and UpdateTime setters store whatever they receive, and the file header says outright that no parsing or format check happens. The comment on CreateTime even warns that comparing or sorting these values compares strings and not points in time. So the limitation is known and documented, but nothing in the class helps a caller past it.

The practical effect shows up as soon as two writers format dates differently. Take a CreateTime of "2024-3-5 9:07:00" on one record and "2024-10-12 08:00:00" on another. An ordinal string comparison reaches the sixth character, finds '3' against '1', and puts March after October. With zero-padded text the order happens to be right, but nothing here makes a writer pad.

The second half of the problem is on the writing side. An audit entry is an ID, a name and a time, and the header describes these as plain get/set pairs. Code that records an update therefore makes three assignments and invents a format for the third. Forgetting one leaves a new time beside an old name, and nothing marks the mix as wrong.

The most direct idea is to turn the two time properties into DateTime. I rule that out. The type of a public property is something other code compiles against, and the class comment says binary serialization stores the private fields. Changing m_createTime from string to DateTime would alter the stored form and put existing saved data at risk, besides having no place for text that does not parse.

Normalising inside the setters is also tempting, since it would repair the order at the source. But the header promises that any text that is set is returned as is, and a form that writes a value and reads it back may well lean on that. I leave the setters alone and put the new behaviour beside them: StampCreated and StampUpdated for writing, GetCreateTime and GetUpdateTime for reading.

I make the readers methods and not extra properties. This type sits in a designers namespace, and types of that kind are probably bound to grids or walked by reflection somewhere, where a new public property would turn up as an unexpected column. A method avoids that. It also signals that work is done on each call, because the text is parsed every time and no parsed result is kept. Keeping one would need another instance field, which is exactly what the stored form should not gain.

For writing, both stamp methods use the single format "yyyy-MM-dd HH:mm:ss" with the invariant culture. The fixed width means that stamped values also sort correctly as plain text, which helps any code that still compares strings. The invariant culture matters because a custom format string alone does not fix the calendar: under a culture with a different default calendar, the year digits would come out differently.

For reading, I accept a short list of forms and not whatever DateTime.TryParse can make sense of. A general parse would take "03/04/2024" and silently decide which number is the month. An audit time that is quietly a month off is worse than one reported as unreadable. So every accepted form starts with a four-digit year, separated by hyphens or slashes, with an optional time to the minute or second, plus the hyphenated form with a T between date and time.

The single-letter M, d and H specifiers accept one or two digits when parsing, so one pattern covers both "2024-3-5 9:07:00" and "2024-03-05 09:07:00". With the new reader the first example becomes 5 March 2024 at 09:07 and the other becomes 12 October 2024 at 08:00, so comparing the two results gives the right order. The CreateTime property still returns "2024-3-5 9:07:00" unchanged in either case.

On the stamping side, calling StampUpdated with 42, "operator" and 5 March 2024 09:07:00 sets all three updater values, and UpdateTime then reads "2024-03-05 09:07:00". Today the same result takes three property assignments and a caller who formats the date the same way. The names and IDs go in without checks, which matches how the header describes the class.

Text that cannot be read gives null and not an exception. TryParseExact returns false for null and for empty text, so an object whose times have never been set needs no special guard and simply reads as having no time. "05/03/2024" gives null too, because it does not start with a four-digit year. Leading and trailing white space is tolerated, since it does not change the meaning. Fractional seconds are not in the list, so text that carries them also reads as null. I would sooner extend the list when such data is known to exist than guess now.

Two limits belong in the open. The written format stops at whole seconds, so a stamped time with milliseconds comes back without them. It also carries no time zone, so the stamp writes the DateTime as given and the reader returns a value of unspecified kind. Converting to UTC or local time here would be a policy choice for the whole program, and the comment on StampCreated says that no conversion takes place.

The creator and updater sides stay independent. The present comment on UpdatorId says setting one pair never touches the other, and I extend that to stamping. It would be possible for a creation to fill in the updater values as well, but that would break the stated rule and hide whether a record has ever been updated. The header also needs correcting, since its claim that no parsing happens here becomes false, and the class comment should record that the format constant and the static list add no instance field and so leave the stored form alone.

Tests should pin down that a stamp writes the exact text and leaves the other side untouched, and that a stamped whole-second time reads back equal. They should run each accepted form through a reader, including one-digit months and hours, and check that null, empty text, "05/03/2024" and an impossible date such as "2024-02-30" all give null. Repeating the stamp check under a culture with a non-Gregorian default calendar would guard the invariant formatting, and assigning arbitrary text to CreateTime should still return that same text.

@@ -1,16 +1,20 @@
 /*
  * Holds the shared tenant, branch and module keys plus the creator and updater audit values as
- * plain get/set pairs over private fields, with no validation or change logic. The times are kept
- * as strings, so no parsing or format check happens here and any text that is set is returned as
- * is.
+ * plain get/set pairs over private fields, with no validation. The times are kept as strings, and
+ * any text that is set through a property is returned as is. The Stamp methods write a whole
+ * creator or updater entry with one fixed time format, and GetCreateTime and GetUpdateTime read
+ * the stored text as points in time without changing it.
  */
 using System;
+using System.Globalization;
 
 namespace Microsoft.WinControls.Designers.Common
 {
     /// <summary>
     /// Because the class is marked serializable, binary serialization stores the private m_ fields
-    /// rather than the properties, so renaming a field changes the stored form.
+    /// rather than the properties, so renaming a field changes the stored form. Reading and stamping
+    /// the audit times works on those same fields and adds no instance field, so it leaves the
+    /// stored form alone.
     /// </summary>
     [Serializable]
     public class AppBaseData
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Stored as text, so comparing or sorting these values compares strings, not points in
-        /// time.
+        /// time. Use GetCreateTime to compare by time, and StampCreated to write the text in a
+        /// consistent format.
         /// </summary>
         public string CreateTime
         {
@@ -64,8 +69,29 @@
         }
 
         /// <summary>
-        /// Updater values are independent of the creator values; setting one pair never touches the
-        /// other.
+        /// Reads CreateTime as a point in time. Returns null when the text is null, empty or not in
+        /// one of the accepted year-first forms; the stored text is never changed.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseAuditTime(m_createTime);
+        }
+
+        /// <summary>
+        /// Sets the creator ID, name and time together. The time is written as
+        /// yyyy-MM-dd HH:mm:ss without any time zone conversion, and the updater values stay as
+        /// they are.
+        /// </summary>
+        public void StampCreated(long creatorId, string creatorName, DateTime time)
+        {
+            m_creatorId = creatorId;
+            m_creatorName = creatorName;
+            m_createTime = time.ToString(AuditTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Updater values are independent of the creator values; setting or stamping one side never
+        /// touches the other.
         /// </summary>
         public long UpdatorId
         {
@@ -85,6 +111,39 @@
             set { m_updateTime = value; }
         }
 
+        /// <summary>
+        /// Reads UpdateTime as a point in time, by the same rules as GetCreateTime.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseAuditTime(m_updateTime);
+        }
+
+        /// <summary>
+        /// Sets the updater ID, name and time together, in the same time format as StampCreated.
+        /// The creator values stay as they are.
+        /// </summary>
+        public void StampUpdated(long updatorId, string updatorName, DateTime time)
+        {
+            m_updatorId = updatorId;
+            m_updatorName = updatorName;
+            m_updateTime = time.ToString(AuditTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only forms that start with the year, so day and month are never guessed.
+        /// </summary>
+        private static DateTime? ParseAuditTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, AuditTimeReadFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         #region ================================ 私有字段 ================================
         #region ============================= 租用ID ============================
         /// <summary>
@@ -118,7 +177,7 @@
         #endregion
         #region ============================= 创建日期时间 ============================
         /// <summary>
-        /// 创建日期时间
+        /// 创建日期时间(文本,StampCreated 按 AuditTimeFormat 写入)
         /// </summary>
         private string m_createTime;
         #endregion
@@ -136,9 +195,28 @@
         #endregion
         #region ============================= 修改时间 ============================
         /// <summary>
-        /// 修改时间
+        /// 修改时间(文本,StampUpdated 按 AuditTimeFormat 写入)
         /// </summary>
         private string m_updateTime;
+        #endregion
+        #region ============================= 时间格式 ============================
+        /// <summary>
+        /// 写入时间所用的格式
+        /// </summary>
+        private const string AuditTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 可读取的时间格式(年份在前,月、日、时可为一位或两位)
+        /// </summary>
+        private static readonly string[] AuditTimeReadFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
         #endregion
         #endregion
     }
